The user-local path lookup ignores AddIndex and DeleteOrAddIndex. It returns the path of the file that is already there, so a caller asking for a fresh name overwrites it. It should honour every existing-file action, as the roaming-folder lookups already do.

GetFileNameInUserLocal builds its path under the local application-data folder and creates any missing folder levels. When the file already exists, it checks only for FileExistsAction.Delete. Any other action falls through, and the existing file's path comes back unchanged. The doc comment admits this. The enum's own description promises more, though: AddIndex should return the first free name with an index before the extension, and DeleteOrAddIndex should try to delete and index only when the delete throws. A caller who passes AddIndex here to avoid clobbering a file gets the clobbering path instead.

One option is to hand the work to GetFullPath, which already has the switch. But it rebuilds the name by joining with a literal backslash. This method builds it with Path.Combine, so a Folder ending in a backslash would produce a different string. I would rather not change the returned path for the None and Delete cases. So I keep the existing computation and the Delete branch as they are. I add a branch for the two other actions that reuses the indexing pattern of GetFileNameInFolder. That pattern combines the base folder, GetDirectoryName(FileName) and the indexed short name, so subfolders inside FileName survive.

For DeleteOrAddIndex, the method first tries System.IO.File.Delete. If the delete succeeds, the plain path is returned. If it throws, the method falls into the same index search as AddIndex. The search runs while the current candidate exists. It starts from the plain name, which does exist inside this branch, so the first candidate tried is index 1, matching the do-while loops elsewhere. None still returns the existing path untouched, and nothing is created at the indexed path. The summary comment has to stop saying that only Delete is acted on.

Take Folder P\Local and FileName c.xml, with c.xml already present. Today AddIndex returns ...\P\Local\c.xml. Afterwards it returns ...\P\Local\c1.xml, or c2.xml if c1.xml also exists. DeleteOrAddIndex on a deletable c.xml today leaves the file in place. Afterwards it removes the file and returns the same plain path. Tests should pin down the indexed name for AddIndex, the deletion for DeleteOrAddIndex, and the unchanged result for None.

@@ -238,8 +238,8 @@
 
         /// <summary>
         /// Uses the local rather than the roaming application-data folder, and takes the folder
-        /// from the caller. Only Delete is acted on; every other action returns the existing file's
-        /// path unchanged.
+        /// from the caller. Existing files are handled by fileExistsAction as in GetFileNameInFolder;
+        /// indexed names keep any subfolders inside FileName, and None returns the existing path.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -270,6 +270,28 @@
                 if (fileExistsAction == FileExistsAction.Delete)
                 {
                     InputOutputUtilities.DeleteFile(fileName);
+                }
+                else if (fileExistsAction == FileExistsAction.AddIndex || fileExistsAction == FileExistsAction.DeleteOrAddIndex)
+                {
+                    bool deleted = false;
+                    if (fileExistsAction == FileExistsAction.DeleteOrAddIndex)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(fileName);
+                            deleted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
+                    int findex = 1;
+                    while (!deleted && System.IO.File.Exists(fileName))
+                    {
+                        var filename_Alt = System.IO.Path.GetFileNameWithoutExtension(FileName) + findex.ToString() + System.IO.Path.GetExtension(FileName);
+                        fileName = System.IO.Path.Combine(filepathShort, System.IO.Path.GetDirectoryName(FileName), filename_Alt);
+                        findex++;
+                    }
                 }
             }
 
